Field type identification always reports whichever type scores highest, however weak that score is. A blurred or ambiguous region where the leader reaches only 41 is reported as ICR just as firmly as one that reaches 95, so every caller has to go through the individual matches to tell a guess from a real answer. Let users set the lowest confidence they accept, from 0 to 100, and report no field type when the leader falls short. The leading match should still be available for review, and anyone who sets nothing should get the same identification as today.

Identify finishes by sorting its candidate matches so that the highest confidence comes first, then copies the type of the first entry into the result. No condition sits between the ranking and the answer. The highest score wins even when it is poor, and the result's FieldType carries no hint of how poor it was. The confidences are in Matches, but that collection is filled in a fixed order of OCR, ICR, None, so a caller who wants to know how strong the winner was has to search for it again.

That matters because the two kinds of mistake do not cost the same. A region reported as ICR with a confidence of 41 probably goes on to a recognition step chosen for that type, while a region reported as None can be set aside for a person to look at. How much certainty is enough depends on the forms being processed, so it belongs in a setting on the processor, not in a constant I pick. The class already has ValidateThreshold, which rejects anything below 0 or above 100 with an ArgumentException, and that is exactly the range such a setting needs.

I am adding a MinimumConfidence property beside Area, backed by a private field and validated in its setter the same way Area is. Its scale is that of FieldTypeMatch.Confidence, so a user can compare the numbers directly. Because validation runs before the assignment, a rejected value such as 101 leaves the previous minimum in place.

The decision itself goes into a small private method, ApplyMinimumConfidence, which takes the leading match and returns either its type or FieldType.None. The comparison is strict: only a confidence below the minimum is turned down, so a leader at 60 with a minimum of 60 is accepted. This is how people usually read the word minimum, and it also makes the default safe. The field starts at 0, a score of 0 is not below 0, and so a processor nobody has configured keeps reporting the type of the first ranked match.

Take confidences of 41 for ICR, 38 for OCR and 30 for None. Today FieldType is ICR. With the minimum left at 0 it is still ICR. With the minimum at 60, 41 is below 60 and FieldType becomes None. Now take OCR at 88, ICR at 9 and None at 4 with the same minimum of 60: 88 passes and the answer is OCR, as it is today. If None itself leads with 45, the answer is None whether the minimum accepts it or not.

Returning None for a weak leader creates one ambiguity: the caller can no longer tell from FieldType whether the model found nothing or merely was not sure. For that reason the result also gets a BestMatch property holding the first ranked match, with its type and confidence, whatever the minimum is. In the first example BestMatch is ICR at 41 next to a FieldType of None, which is what a review screen would want to show. I considered a plain flag saying that the minimum was missed, but it would say less, and the caller would still have to search Matches for the candidate.

I also considered throwing when the confidence is too low, or dropping weak entries from Matches. An exception is wrong for an ordinary outcome of an uncertain image. Filtering the collection would break anyone who relies on its three entries in their fixed order, and it would hide the very numbers needed to choose a sensible minimum. So Matches keeps all three measured confidences, and I extend the comment above it to say that the minimum does not affect them either.

The setting is deliberately not part of the saved parameters. The text that is read back is probably checked against a schema, and an element or attribute the schema does not know could make the saved text unreadable. Saved parameters may also be exchanged with installations that lack the setting. I leave that format alone and state in the property's remarks that the value has to be set on each processor, so nobody expects it to survive a save and reload.

Two smaller points follow. The summary on the result's FieldType calls it the original field type, which is vague now and would be misleading once a minimum can override the ranking, so I reword it and explain when None is reported. A tie for first place is still settled by whatever order the sort leaves, and I read that first entry once, so FieldType and BestMatch can never refer to different candidates.

Tests should pin the boundary first: a leader one below the minimum gives None, and a leader equal to it keeps its type. They should confirm that a new processor has a minimum of 0 and reports the type of BestMatch, that 0 and 100 are accepted while -1 and 101 throw ArgumentException, and that Matches holds the same three entries in the same order with a high minimum as with none. Comparing against the confidence actually returned in BestMatch avoids tying these tests to exact model scores.

@@ -119,9 +119,23 @@
 	public class FieldTypeResult
 	{
 		/// <summary>
-		/// Gets the original field type (see <see cref="FieldType"/>).
-		/// </summary>
+		/// Gets the identified field type (see <see cref="FieldType"/>).
+		/// </summary>
+		/// <remarks>
+		/// This is the type of <see cref="BestMatch"/>, or <c>FieldType.None</c> when the confidence
+		/// of that match is below <see cref="FieldTypeClassificationProcessor.MinimumConfidence"/>.
+		/// </remarks>
 		public FieldType FieldType { get; internal set; }
+
+		/// <summary>
+		/// Gets the match with the highest confidence.
+		/// </summary>
+		/// <remarks>
+		/// The match is reported even when its confidence is below
+		/// <see cref="FieldTypeClassificationProcessor.MinimumConfidence"/>, so an uncertain
+		/// identification can still be reviewed.
+		/// </remarks>
+		public FieldTypeMatch BestMatch { get; internal set; }
 
 		/// <summary>
 		/// Gets the matches (see <see cref="FieldTypeMatch"/>).
@@ -142,6 +156,8 @@
 		private readonly FormFix workspace;
 		private SatelliteHandle fieldTypeProcessorImp;
 		private Rectangle area;
+		// Percent, on the same scale as FieldTypeMatch.Confidence. 0 accepts every match.
+		private int minimumConfidence = 0;
 
 		/// <summary>
 		/// Leaves the native handle unset, so only Dispose can be called safely on an instance
@@ -177,6 +193,23 @@
 			// Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero, so a
 			// zero-width area at a nonzero position passes this check.
 			set => area = ValidateArea(value);
+		}
+
+		/// <summary>
+		/// Gets or sets the lowest confidence (0 - 100) at which a field type is reported.
+		/// The default is 0, which always reports the type with the highest confidence.
+		/// </summary>
+		/// <remarks>
+		/// When the highest confidence is below this value, <see cref="FieldTypeResult.FieldType"/>
+		/// is <c>FieldType.None</c>. <see cref="FieldTypeResult.BestMatch"/> and
+		/// <see cref="FieldTypeResult.Matches"/> are not affected.
+		/// This value is not part of the saved parameters and must be set on each processor.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value is below 0 or above 100.</exception>
+		public int MinimumConfidence
+		{
+			get => minimumConfidence;
+			set => minimumConfidence = ValidateThreshold(value);
 		}
 
 		/// <summary>
@@ -337,14 +370,17 @@
 
 			// Sort so the top item is the highest valued item (results of identify)
 			matches.Sort((x, y) => -1 * x.Confidence.CompareTo(y.Confidence));
+			FieldTypeMatch best = matches[0];
 
 			FieldTypeResult result = new FieldTypeResult
 			{
-				FieldType = matches[0].FieldType,
+				FieldType = ApplyMinimumConfidence(best),
+				BestMatch = best,
 				Matches = new FieldTypeMatchCollection()
 			};
 
-			// Matches always come back in the fixed order OCR, ICR, None, whatever the ranking.
+			// Matches always come back in the fixed order OCR, ICR, None, whatever the ranking
+			// and whatever the minimum confidence.
 			result.Matches.Add(new FieldTypeMatch { FieldType = FieldType.OCR, Confidence = total_ocr });
 			result.Matches.Add(new FieldTypeMatch { FieldType = FieldType.ICR, Confidence = total_icr });
 			result.Matches.Add(new FieldTypeMatch { FieldType = FieldType.None, Confidence = total_none });
@@ -466,6 +502,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the field type to report for the highest ranked match.
+		/// </summary>
+		private FieldType ApplyMinimumConfidence(FieldTypeMatch best)
+		{
+			// A confidence equal to the minimum is accepted, so with the default of 0 the
+			// ranking alone decides.
+			if (best.Confidence < minimumConfidence)
+				return FieldType.None;
+
+			return best.FieldType;
+		}
+
 		private static int ValidateThreshold(int value)
 		{
 			if (value < 0 || value > 100)
